The way the device connection assembles a reply trusts every report header. If a report says it carries no data while the reply is still incomplete, the connection keeps asking for more reports, possibly forever. If a report claims more data than it can hold, the reply is silently cut short and the following reports are misread. A short read from the stream is taken as a whole report. After a timeout, the late answer to the failed command can later be taken as the answer to the next one.

Malformed replies should fail cleanly with a clear German error. After a timeout or such an error, the next command should start from a clean stream.

`Exchange` uploads the command's chunks and reads reports until the payload length reaches `LengthTotal`. That total comes from byte 5 of the first answering report, multiplied by two. `Append` adds `Math.Min(report[6] * 2, response.LengthTotal - response.Payload.Count)` bytes, taken from offset `HeaderLength` onwards. Nothing checks that byte 6 makes sense. The loop `while (response.Payload.Count < response.LengthTotal)` assumes every report brings it closer to the end.

Take a report with byte 5 = 4 and byte 6 = 0. `LengthTotal` is 8, `Append` adds nothing, and the loop sends the command again. If the device keeps answering with an empty chunk, the worker thread never leaves `Exchange`. Because every later command is chained onto `_queue`, they all hang behind it and no `onError` is ever called.

Now take a 64-byte input report, which leaves 57 bytes after the header, with byte 6 = 40. That is a chunk of 80 bytes. `Math.Min` gives up to 80, but `Skip(7).Take(80)` quietly yields only 57. The payload is short by 23 bytes, so the loop asks for another report. The bytes that follow are then misplaced within the reply, and `ProcessResponse` receives garbage without any error.

The read side has its own gap. `Send` calls `_stream.Read` once and only treats 0 as the end of the stream. The `Stream` contract allows `Read` to return fewer bytes than requested. HidSharp's stream probably delivers whole reports, but the simulated instrument in the tests is just a `Stream`, and so is any other stream someone hands in. A partial read would leave the rest of `report` as zeros. Byte 6 might then read as 0, which feeds straight into the endless loop above.

The last problem is ordering after a failure. When `Read` throws `TimeoutException`, `Run` reports "Das Messgerät antwortet nicht." and the queue moves on. The instrument may still answer a moment later. The next command then writes its report and reads that stale answer as its own. Its real answer stays queued for the command after it, so every later exchange is off by one report.

I want all of this handled where the protocol lives, inside the connection, and not in the callers. The view models only look at `IsConnected` and the callbacks, and they have no way to know that a reply was assembled from the wrong reports.

For malformed replies, `Append` checks the chunk before using it. If `report[6] * 2` exceeds `report.Length - HeaderLength`, the report cannot hold what it claims. If the chunk is 0 while bytes are still missing, the reply cannot make progress. Both cases throw.

A first report with `LengthTotal` 0 and chunk 0 still passes, because nothing is missing. A first report with total 0 and a nonzero chunk also still passes and adds nothing, as it does today.

In the continuation loop I also compare byte 5 of each further report against the `LengthTotal` taken from the first one. The class comment says every reply report carries the total length there. A different value means the report belongs to some other answer, most likely a stale one, so continuing would mix two replies.

These failures need to reach the caller as a `DeviceException` with a German message, like the other two cases. They also need to mark the stream as out of step. The generic `catch (Exception e)` in `Run` passes exceptions through unchanged, and it also catches whatever `ProcessResponse` throws. So I cannot reuse a standard exception type such as `InvalidDataException` without also catching a command's own exceptions and changing what callers receive for them.

I therefore use a small private nested `ProtocolException` that only the reply checks throw. `Run` catches it and wraps it as "Das Messgerät hat eine ungültige Antwort gesendet.". Exceptions from `ProcessResponse` still go through the generic catch exactly as before, and the timeout and disconnect texts stay as they are.

For short reads, `Send` now hands the reading to a helper. The helper keeps calling `Read` with the remaining offset and count until the report is full. A 0 return at any point still throws the same `IOException` with the same text, so the disconnect path in `Run` behaves as it does now.

Resynchronisation is driven by a `_outOfStep` flag. `Run` sets it on `TimeoutException` and on `ProtocolException`. `Exchange` checks it before writing anything and, if it is set, discards pending input reports first. The flag is only touched on the queue's worker thread, and the tasks run strictly one after another through `ContinueWith`, so it needs no lock.

Discarding input without blocking forever requires a read timeout. `Stream.CanTimeout` and `ReadTimeout` are standard members. HidSharp's stream supports them and throws `TimeoutException` when a read times out. While discarding, I lower `ReadTimeout` to 50 ms, read reports until one times out or 64 have been thrown away, and restore the old timeout in a `finally`.

If the stream cannot time out, which is probably true of a simple simulated stream, I skip the discarding, because a plain `Read` there could block forever. The other checks still catch a stale report later on. A 0 return while discarding throws the usual `IOException`, so a vanished device is still reported through `Disconnected`. I considered retrying the failed command instead, but `IDeviceCommand` advances its own state through `Next` and `LeftLength`, and I have no way to rewind it here.

Callers see only these differences. A reply that used to hang or come back corrupted now produces `onError` with a `DeviceException`. A command sent after a timeout is preceded by a short pause of at least 50 ms on streams that support timeouts. Names, the constructor and the event all stay the same, and so does the reply format the instrument sends.

The class summary and the comment on `Exchange` need updating to describe the checks and the discarding.

Tests should pin down several behaviours. A simulated report with byte 6 = 0 while data is outstanding must lead to `onError` with a `DeviceException` rather than a hang. A chunk larger than the report must also produce an error. A changed total in a follow-up report must be rejected. A stream that returns a report in two pieces must still yield the correct payload. If the simulator can be made to support timeouts, a late answer after a timeout must not show up as the answer to the next command.

@@ -14,16 +14,21 @@
     /// command sent from inside a callback waits for the running one instead of blocking it. Each
     /// output report is answered by one input report. A reply report carries its total length at
     /// byte 5 and its chunk length at byte 6, both in 16-bit words, and its data from byte 7.
+    /// A reply whose headers do not fit together is rejected. After a timeout or a rejected reply,
+    /// input reports that arrive late are thrown away before the next command is sent.
     /// </summary>
     public class ConnectedDevice : IConnectedDevice
     {
         private const int HeaderLength = 7;
+        private const int DrainTimeoutMilliseconds = 50;
+        private const int MaxDrainedReports = 64;
 
         private readonly Stream _stream;
         private readonly short _outputReportLength;
         private readonly int _inputReportLength;
         private readonly object _queueLock = new object();
         private Task _queue = Task.FromResult(0);
+        private bool _outOfStep;
 
         public ConnectedDevice(string name, string serialNumber, Stream stream, short outputReportLength, int inputReportLength)
         {
@@ -59,7 +64,14 @@
             }
             catch (TimeoutException e)
             {
+                _outOfStep = true;
                 onError(new DeviceException("Das Messgerät antwortet nicht.", e));
+                return;
+            }
+            catch (ProtocolException e)
+            {
+                _outOfStep = true;
+                onError(new DeviceException("Das Messgerät hat eine ungültige Antwort gesendet.", e));
                 return;
             }
             catch (IOException e)
@@ -80,10 +92,13 @@
         /// <summary>
         /// Uploads the command's chunks while LeftLength is above 0; the report that answers the
         /// last one starts the reply, and further reports are asked for until the declared length
-        /// has arrived.
+        /// has arrived. Every further report must declare the same total length as the first one.
         /// </summary>
         private DeviceResponse Exchange(IDeviceCommand command)
         {
+            if (_outOfStep)
+                Resync();
+
             var report = Send(command);
             while (command.LeftLength > 0)
                 report = Send(command);
@@ -91,24 +106,78 @@
             var response = new DeviceResponse { LengthTotal = report[5] * 2 };
             Append(response, report);
             while (response.Payload.Count < response.LengthTotal)
-                Append(response, Send(command));
+            {
+                report = Send(command);
+                if (report[5] * 2 != response.LengthTotal)
+                    throw new ProtocolException("Die Antwort des Messgeräts passt nicht zur Anfrage.");
+                Append(response, report);
+            }
             return response;
         }
 
         private byte[] Send(IDeviceCommand command)
         {
             _stream.Write(command.GetBytes(command.CommandId, _outputReportLength), 0, _outputReportLength);
-            var report = new byte[_inputReportLength];
-            if (_stream.Read(report, 0, report.Length) == 0)
-                throw new IOException("Das Messgerät hat die Verbindung beendet.");
+            var report = ReadReport();
             command.Next();
             return report;
         }
 
+        private byte[] ReadReport()
+        {
+            var report = new byte[_inputReportLength];
+            var offset = 0;
+            while (offset < report.Length)
+            {
+                var read = _stream.Read(report, offset, report.Length - offset);
+                if (read == 0)
+                    throw new IOException("Das Messgerät hat die Verbindung beendet.");
+                offset += read;
+            }
+            return report;
+        }
+
         private static void Append(DeviceResponse response, byte[] report)
         {
-            var length = Math.Min(report[6] * 2, response.LengthTotal - response.Payload.Count);
+            var chunk = report[6] * 2;
+            var capacity = report.Length - HeaderLength;
+            if (chunk > capacity)
+                throw new ProtocolException(string.Format("Der Antwortblock meldet {0} Bytes, der Bericht fasst nur {1}.", chunk, capacity));
+            var missing = response.LengthTotal - response.Payload.Count;
+            if (chunk == 0 && missing > 0)
+                throw new ProtocolException("Der Antwortblock enthält keine Daten.");
+            var length = Math.Min(chunk, missing);
             response.Payload.AddRange(report.Skip(HeaderLength).Take(length));
+        }
+
+        /// <summary>
+        /// Throws away input reports that arrived late for an earlier command, so that the next
+        /// command does not take them for its own answer. Streams that cannot time out are left alone.
+        /// </summary>
+        private void Resync()
+        {
+            _outOfStep = false;
+            if (!_stream.CanTimeout)
+                return;
+
+            var readTimeout = _stream.ReadTimeout;
+            _stream.ReadTimeout = DrainTimeoutMilliseconds;
+            try
+            {
+                var report = new byte[_inputReportLength];
+                for (var i = 0; i < MaxDrainedReports; i++)
+                {
+                    if (_stream.Read(report, 0, report.Length) == 0)
+                        throw new IOException("Das Messgerät hat die Verbindung beendet.");
+                }
+            }
+            catch (TimeoutException)
+            {
+            }
+            finally
+            {
+                _stream.ReadTimeout = readTimeout;
+            }
         }
 
         public void Disconnect()
@@ -121,5 +190,12 @@
         {
             Disconnect();
         }
+
+        private class ProtocolException : Exception
+        {
+            public ProtocolException(string message) : base(message)
+            {
+            }
+        }
     }
 }
